The Capture Intvl menu highlights a key even when the capture interval is not what that key stands for. With the interval set elsewhere to 0.5, "3 slots" is lit; 0.1 lights "1 slot" and 5.0 lights "1 frame". A value a hair under 0.2 or 1.0 lights the key for the next shorter interval. The user is told that a preset is active when it is not.

Highlight a key only when the current interval is that key's interval, allowing for small rounding differences, and highlight none otherwise. What each key sets must stay the same.

The fault sits in OnCaptureIntervalChanged. It puts all three keys back to Normal, reads the double, and then sorts the value into one of three ranges: below 0.2, from 0.2 up to but not including 1.0, and 1.0 or more. Those ranges touch each other, so every ordinary number falls into one of them. Whatever the capture interval is, some key ends up Focused, and the panel has no way to say that none of its presets is in force.

That would be harmless if the parameter could only hold the three values the keys write, but it is a plain double, and the comment beside the checks already concedes that a value set elsewhere, such as 0.5, focuses the 3 slots key. A highlighted key in a group of exclusive choices reads as a statement of the current setting. At 0.5 that statement is wrong: three slots is 0.2, and the measurement is capturing two and a half times as much.

Taking 0.5 through the present lines, it is not below 0.2, it is at least 0.2 and below 1.0, so m_ThreeSlotsButton becomes Focused. Under the new lines it is compared with 0.067, 0.2 and 1.0 in turn, the smallest distance is 0.3, and no key is focused. The same goes for 5.0, which today lights the 1 frame key simply because it is not less than 1.0, and afterwards lights nothing.

The second weakness is at the edges of the ranges. The boundaries are exactly the values that the 3 slots and 1 frame keys write, so those two presets sit on a knife edge. If the interval comes back as 0.1999999 after some conversion or arithmetic, the first check is true and the 1 slot key is focused, which is the wrong preset altogether. With the new comparison the distance from 0.2 is 0.0000001, so the 3 slots key is focused as it should be. A value of 0.9999999 is likewise recognised as one frame and not as three slots.

The right question is therefore whether the value equals a key's interval, not which range it falls in. Plain equality on doubles would cure the first problem but make the second one worse, since 0.1999999 would then light nothing at all. So I compare with a tolerance, in a small helper, IsInterval, which takes the absolute difference and checks it against IntervalTolerance. Keeping it in one place means that the three checks cannot drift apart in how strict they are.

The size of the tolerance needs some thought because of the one slot value. The code writes 0.067 for one slot, 0.2 for three and 1.0 for a frame, which fits fifteen slots to a frame, with a fifteenth rounded to three decimals. Someone who sets the exact fraction, about 0.066667, has asked for one slot and should see that key lit. The difference from 0.067 is about 0.00033, so a tolerance in the region of a rounding error such as 1e-9 would be too strict here.

I settle on 0.0005, half a unit in the third decimal, because that is the most by which rounding to three decimals can move a value. It accepts the exact fifteenth, and it still rejects 0.07, which is 0.003 away from 0.067 and a different interval. It is also far smaller than the gaps between the presets, the narrowest being 0.133 between one and three slots, so no value can match two keys and the order of the checks does not affect the result.

I consider picking the nearest preset and reject it. It would repair the knife edge, but it would still light a key for every value, so 0.5 would go on being shown as three slots. Showing nothing is the honest answer for an interval that no key represents. It is not a new state for this panel either: the handler already leaves all three keys Normal when _captureInterval is null, and also for a NaN value, since every range comparison with NaN is false.

Once the comparison depends on the values the keys write, having 0.067, 0.2 and 1.0 as literals in OnClick and again in the handler would be fragile. If one of them were altered on its own, clicking a key would no longer light it. I name the three intervals as constants next to the _captureInterval field and use them on both sides. The numbers written are unchanged, and OnClick still finishes with Previous().

I keep the shape of the handler: the reset of all three keys comes first and then at most one is focused. Setting each key's state just once would be shorter, but it would change the order in which states are assigned, and I have no reason to disturb that for this fix. The null check around the read stays where it is, and NaN still matches nothing, because the absolute difference is NaN and the comparison with the tolerance is false.

Several comments describe the range behaviour and would become false: the overview at the top, the summary of the capture interval class, the remark about the range checks, and the one about 0.5. I reword each of them to say that a key is highlighted only while the value matches. The one thing I still want to check is how the surrounding soft-key framework draws a group with no focused key; given the null case it probably copes already.

A test should pin the three presets first: after clicking each key the parameter holds 0.067, 0.2 or 1.0 and only that key is Focused. Then come the values near a preset, with 1.0 / 15 lighting 1 slot, 0.1999999 lighting 3 slots and 0.9999999 lighting 1 frame. Last come the values that belong to no key, 0.1, 0.5 and 5.0, each leaving all three Normal, including when a preset was lit just before, which shows that the old highlight is cleared.

@@ -6,7 +6,7 @@
  * OneOfNInfoList bound to a parameter looked up by name in the data dictionary, and each key
  * carries its value in ButtonData. The sync type panel builds either a BTS or an MS key set,
  * chosen once from the Radio Device value. The capture interval panel writes its double parameter
- * itself and highlights a key from the current value's range.
+ * itself and highlights a key only while the current value matches that key's interval.
  */
 #pragma warning disable 1591
 
@@ -398,7 +398,8 @@
     #region Panel for Capture Interval selection
     /// <summary>
     /// Unlike the other panels, the bound parameter is a double, so this panel maps each key to a
-    /// value in OnClick and decides which key is highlighted from value ranges.
+    /// value in OnClick and highlights a key only while the parameter holds that key's value. An
+    /// interval that belongs to none of the keys leaves the panel without a highlight.
     /// </summary>
     class CaptureIntervalPanelInfo : SoftPanelInfo
     {
@@ -406,6 +407,22 @@
         IOneOfNSelectionSoftKeyInfo m_OneSlotButton;
         IOneOfNSelectionSoftKeyInfo m_OneFrameButton;
         IDoubleParameter _captureInterval;
+
+        /// <summary>
+        /// The intervals the three keys stand for, as fractions of a frame. OnClick writes them and
+        /// OnCaptureIntervalChanged compares against them. One slot is a fifteenth of a frame,
+        /// rounded to three decimals.
+        /// </summary>
+        private const double OneSlotInterval = 0.067;
+        private const double ThreeSlotsInterval = 0.2;
+        private const double OneFrameInterval = 1.0;
+
+        /// <summary>
+        /// Largest difference at which a value still counts as a key's interval. Half a unit in the
+        /// third decimal lets an exact fifteenth of a frame match OneSlotInterval, and is far
+        /// smaller than the gap between any two keys.
+        /// </summary>
+        private const double IntervalTolerance = 0.0005;
 
         public CaptureIntervalPanelInfo(IDataDictionary data)
             : base(data)
@@ -494,42 +511,56 @@
             {
                 if (intervalType == CaptureIntervalType.OneSlots)
                 {
-                    _captureInterval.Value = 0.067; // 1 slot
+                    _captureInterval.Value = OneSlotInterval;
                 }
                 else if (intervalType == CaptureIntervalType.ThreeSlots)
                 {
-                    _captureInterval.Value = 0.2; // 3 slots
+                    _captureInterval.Value = ThreeSlotsInterval;
                 }
                 else if (intervalType == CaptureIntervalType.OneFrame)
                 {
-                    _captureInterval.Value = 1.0; // one frame
+                    _captureInterval.Value = OneFrameInterval;
                 }
             }
             Previous();
         }
 
+        /// <summary>
+        /// Tells whether captureInterval is the interval a key stands for, give or take
+        /// IntervalTolerance. For example, 0.1999999 matches ThreeSlotsInterval but 0.5 does not. A
+        /// NaN value matches no key.
+        /// </summary>
+        private static bool IsInterval(double captureInterval, double keyInterval)
+        {
+            return Math.Abs(captureInterval - keyInterval) <= IntervalTolerance;
+        }
+
+        /// <summary>
+        /// Focuses the key whose interval the parameter currently holds, or no key when the value
+        /// is not one of the three.
+        /// </summary>
         private void OnCaptureIntervalChanged(object sender, EventArgs e)
         {
-            // All three keys are reset first so that at most one stays Focused after the range
-            // checks.
+            // All three keys are reset first so that a key focused for an earlier value does not
+            // stay Focused when the current value matches another key or none.
             m_OneSlotButton.KeyState = SoftKeyStates.Normal;
             m_ThreeSlotsButton.KeyState = SoftKeyStates.Normal;
             m_OneFrameButton.KeyState = SoftKeyStates.Normal;
             if (_captureInterval != null)
             {
                 double captureInterval = _captureInterval.Value;
-                // Values below 0.2 focus 1 slot, from 0.2 up to below 1.0 focus 3 slots, and 1.0
-                // or more focus 1 frame. A value set elsewhere, such as 0.5, still focuses the 3
-                // slots key, and a NaN value matches no branch and leaves all three Normal.
-                if (captureInterval < 0.2)
+                // Only the interval a key stands for focuses that key. A value set elsewhere that
+                // belongs to no key, such as 0.5, matches no branch and leaves all three Normal,
+                // so the panel never shows a preset that is not in force.
+                if (IsInterval(captureInterval, OneSlotInterval))
                 {
                     m_OneSlotButton.KeyState = SoftKeyStates.Focused;
                 }
-                else if (captureInterval >= 0.2 && captureInterval < 1.0)
+                else if (IsInterval(captureInterval, ThreeSlotsInterval))
                 {
                     m_ThreeSlotsButton.KeyState = SoftKeyStates.Focused;
                 }
-                else if (captureInterval >= 1.0)
+                else if (IsInterval(captureInterval, OneFrameInterval))
                 {
                     m_OneFrameButton.KeyState = SoftKeyStates.Focused;
                 }
